The host operations that take arguments (updating system resources, reconnecting, entering and leaving maintenance mode, rebooting, shutting down and querying memory overhead) each spell out their remote name and argument list twice, once for the blocking form and once for the asynchronous form. Only comments keep the two in step. If someone changes one and forgets the other, the two forms send different requests, and the compiler says nothing. Each of these operations should be described in exactly one place that both forms use. Public signatures, privileges, remote names, argument order and results must stay exactly as they are.

Seven operations on this class carry arguments: UpdateSystemResources, Reconnect, EnterMaintenanceMode, ExitMaintenanceMode, Reboot, Shutdown and QueryOverhead. Each has a blocking form and a form that takes a MethodInvocationReturnHandler. Both forms hand InvokeMethod a string with the remote name and an Object array with the arguments, and both write the string and the array out in full. That makes fourteen hand-written request descriptions for seven requests.

The present comments show how the pairs are kept together. The asynchronous UpdateSystemResources says it uses the same single-element array as the synchronous form, the asynchronous Reconnect says it keeps cnxSpec at index 0 to match, and the asynchronous QueryOverhead says its order is the same. These are promises the code does not enforce. The name is a plain string and the array holds Object, so a misspelt name or two swapped elements compile without complaint.

QueryOverhead is where this matters most. It sends memorySize, videoRamSize and numVcpus, and the middle one is optional. If a later change drops or moves an element in one form only, the blocking call and the asynchronous call mean different things to the server, and the first sign is probably a remote fault or a wrong number. I want that kind of mismatch to be impossible to write, not merely discouraged by a comment.

So I pair the name and the arguments in one small private class, HostOperation, with one static method per operation. Each method takes the typed parameters and returns the finished request. The constructor is private, so a request can only come from one of those methods, and the two fields are readonly, so neither the name nor the array reference can be swapped afterwards.

Two private SendOperation overloads then cover the two ways of calling. One passes the name and arguments to the blocking InvokeMethod and returns its result as Object. The other puts the handler in front and returns the MethodInvocation. Each public method becomes a single statement that picks the request and the way of sending it, and what remains different between the two forms is exactly what ought to differ.

I considered implementing the blocking form on top of the asynchronous one, which would also leave a single description. That would need waiting on a MethodInvocation and unwrapping its reply, and it could change how faults and threads behave. The two InvokeMethod overloads already exist for these two jobs, so I keep using both and share only the data they receive.

A lighter option is a string constant per name plus a helper per argument list. That removes the repeated literals but still lets a caller combine the Reboot name with arguments built for something else. Reboot and Shutdown both take one bool, so such a mix-up would look perfectly healthy. Keeping the name and the array in one object closes that gap for about the same amount of code.

I also avoid a params array in the HostOperation constructor. With an optional argument that may be null, whether params yields an array holding one null or a null array depends on the static type of the argument. Here ConnectSpec would give the right answer, but a reader should not have to work that out. Every factory method writes its Object array explicitly, as the present calls do.

Take QueryOverhead called with 1024, null and 2. Today each form builds its own array holding 1024 as a long, null, and 2 as an int, and sends it under the name QueryOverhead. Afterwards HostOperation.QueryOverhead builds that same three-element array once, and either SendOperation passes it on under the same name. The null keeps its slot, so numVcpus is still third. The blocking form still casts the reply to long, so a reply boxed as another numeric type still throws.

Reconnect with a null cnxSpec is the other case worth following through. The present code sends an array of length one whose only element is null, and the new code does too, because the factory method places cnxSpec in the initializer without looking at it. For EnterMaintenanceMode with 60, both before and after, the request is that name with a single boxed int 60. The seconds meaning and the behaviour on timeout are untouched.

Nothing public moves. The method names, parameter lists, Optional markers, RequiresPrivilege attributes and Async attributes stay on the same methods. HostOperation and SendOperation are private, so other code in the program cannot come to depend on them. EnvironmentBrowser and LicenseManager take a HostSystem as an optional parameter, and that use does not involve how this class assembles its own requests.

One assumption needs checking. InvokeMethod is now reached through one extra private frame for these operations. Since it is given the remote name explicitly, it probably does not inspect the call stack to find its caller, but a quick look at its implementation should confirm that. If it matches the name against public methods by reflection, the private helpers should not get in the way, as the public methods keep their names and attributes.

Several comments need care. The notes that one form matches the other lose their purpose and go. The facts about positions and null move to the factory methods, where the arrays now live, and so does the meaning of force, which the call sites used to repeat. Remarks that concern the public method itself stay there: the timeout caveat, the privilege that Reboot shares, and the unboxing in QueryOverhead. I leave operations without arguments out of this, since a bare name has no order or optional slot to get wrong.

A test should record what reaches InvokeMethod for each of the seven operations and compare the two forms: same name, same array length, same elements in the same order. It should include Reconnect with a null cnxSpec, expecting one null element, and QueryOverhead with a null videoRamSize, expecting three elements with null in the middle. Reboot and Shutdown deserve both values of force, along with a check that each sends its own name, as their argument lists are identical in shape.

@@ -152,6 +152,75 @@
       internal HostSystem() {}
 
       /// <summary>
+      /// One call of a remote operation that takes arguments: the remote name together with its
+      /// argument array. Each operation is described once here, and both its synchronous and its
+      /// asynchronous form send that description. Names and argument order must match the remote
+      /// signature.
+      /// </summary>
+      private class HostOperation {
+         public readonly string Name;
+         public readonly Object [] Arguments;
+
+         private HostOperation (string name, Object [] arguments) {
+            Name = name;
+            Arguments = arguments;
+         }
+
+         public static HostOperation UpdateSystemResources (SystemResourceInfo resourceInfo) {
+            return new HostOperation ("UpdateSystemResources", new Object [] { resourceInfo });
+         }
+
+         // cnxSpec is optional and may be null. The null is still sent as the first array element
+         // so positions stay aligned with the remote parameters.
+         public static HostOperation Reconnect (ConnectSpec cnxSpec) {
+            return new HostOperation ("Reconnect", new Object [] { cnxSpec });
+         }
+
+         // For both maintenance mode operations, timeout is in seconds.
+         public static HostOperation EnterMaintenanceMode (int timeout) {
+            return new HostOperation ("EnterMaintenanceMode", new Object [] { timeout });
+         }
+
+         public static HostOperation ExitMaintenanceMode (int timeout) {
+            return new HostOperation ("ExitMaintenanceMode", new Object [] { timeout });
+         }
+
+         // For Reboot and Shutdown, force means: ignore warnings and suspend the virtual machines.
+         // Useful for virtual machines that have disks in undo-mode.
+         public static HostOperation Reboot (bool force) {
+            return new HostOperation ("Reboot", new Object [] { force });
+         }
+
+         public static HostOperation Shutdown (bool force) {
+            return new HostOperation ("Shutdown", new Object [] { force });
+         }
+
+         // videoRamSize is optional but sits between two required values, so a null is sent in its
+         // slot instead of being dropped.
+         public static HostOperation QueryOverhead (
+            long memorySize,
+            IntOptional videoRamSize,
+            int numVcpus
+         )
+         {
+            return new HostOperation (
+               "QueryOverhead",
+               new Object [] { memorySize, videoRamSize, numVcpus }
+            );
+         }
+      }
+
+      // Sends the operation and returns its reply, which the caller casts to the expected type.
+      private Object SendOperation (HostOperation operation) {
+         return InvokeMethod (operation.Name, operation.Arguments);
+      }
+
+      // Asynchronous form. The handler is passed separately and is never part of the arguments.
+      private MethodInvocation SendOperation (MethodInvocationReturnHandler h, HostOperation operation) {
+         return InvokeMethod (h, operation.Name, operation.Arguments);
+      }
+
+      /// <summary>
       /// Get the current runtime info about this host.
       /// </summary>
       /// <returns>(RuntimeInfo) RuntimeInfo for host.</returns>
@@ -450,13 +519,7 @@
          SystemResourceInfo resourceInfo
       )
       {
-         // The trailing comma inside the initializer is legal C# and adds no element; the array
-         // still holds exactly one argument.
-         InvokeMethod("UpdateSystemResources",
-            new Object[] {
-               resourceInfo,
-            }
-         );
+         SendOperation (HostOperation.UpdateSystemResources (resourceInfo));
       }
 
       [RequiresPrivilege ("Host.Config.Resources"), Async]
@@ -464,12 +527,7 @@
          SystemResourceInfo resourceInfo, MethodInvocationReturnHandler h
       )
       {
-         // Same single-element argument array as the synchronous form. h is passed separately.
-         return InvokeMethod(h,"UpdateSystemResources",
-            new Object[] {
-               resourceInfo,
-            }
-         );
+         return SendOperation (h, HostOperation.UpdateSystemResources (resourceInfo));
       }
 
       /// <summary>
@@ -480,14 +538,7 @@
          [Optional]ConnectSpec cnxSpec // cnxSpec - Connect specification, if supplied VirtualCenter configures host according to the specification.
       )
       {
-         // cnxSpec is Optional and may be null. The null is still sent as the first array element
-         // so positions stay aligned with the remote parameters.
-         return (Task)InvokeMethod(
-            "Reconnect",
-            new Object[] {
-               cnxSpec // cnxSpec - Connect specification, if supplied VirtualCenter configures host according to the specification.
-            }
-         );
+         return (Task)SendOperation (HostOperation.Reconnect (cnxSpec));
       }
 
       [RequiresPrivilege ("Host.Config.Connection"), Async]
@@ -495,13 +546,7 @@
          [Optional] ConnectSpec cnxSpec, MethodInvocationReturnHandler h // cnxSpec - Connect specification, if supplied VirtualCenter configures host according to the specification.
       )
       {
-         // Keeps cnxSpec at index 0 even when null, matching the synchronous form.
-         return InvokeMethod(h,
-            "Reconnect",
-            new Object[] {
-               cnxSpec // cnxSpec - Connect specification, if supplied VirtualCenter configures host according to the specification.
-            }
-         );
+         return SendOperation (h, HostOperation.Reconnect (cnxSpec));
       }
 
       /// <summary>
@@ -543,12 +588,7 @@
          // timeout is in seconds. If the task times out it is marked failed, but the work may
          // continue on the host; a failed Task does not prove the host is still outside
          // maintenance mode.
-         return (Task)InvokeMethod(
-            "EnterMaintenanceMode",
-            new Object[] {
-               timeout
-            }
-         );
+         return (Task)SendOperation (HostOperation.EnterMaintenanceMode (timeout));
       }
 
       [RequiresPrivilege ("Host.Config.Maintenance"), Async]
@@ -556,13 +596,7 @@
          int timeout, MethodInvocationReturnHandler h
       )
       {
-         // Same single timeout argument in position 0, followed by the separate handler.
-         return InvokeMethod(h,
-            "EnterMaintenanceMode",
-            new Object[] {
-               timeout
-            }
-         );
+         return SendOperation (h, HostOperation.EnterMaintenanceMode (timeout));
       }
 
       /// <summary>
@@ -578,12 +612,7 @@
       )
       {
          // The same timeout rule applies: a failed task may still finish leaving maintenance mode.
-         return (Task)InvokeMethod(
-            "ExitMaintenanceMode",
-            new Object [] {
-               timeout // timeout - The time to wait for the task to be completed in seconds. If the task is not completed within this time, then the task will be marked as failed. The task may still continue to run.
-            }
-         );
+         return (Task)SendOperation (HostOperation.ExitMaintenanceMode (timeout));
       }
 
       [RequiresPrivilege ("Host.Config.Maintenance"), Async]
@@ -592,12 +621,7 @@
          MethodInvocationReturnHandler h        // timeout - The time to wait for the task to be completed in seconds. If the task is not completed within this time, then the task will be marked as failed. The task may still continue to run.
       )
       {
-         return InvokeMethod (h,
-            "ExitMaintenanceMode",
-            new Object [] {
-               timeout // timeout - The time to wait for the task to be completed in seconds. If the task is not completed within this time, then the task will be marked as failed. The task may still continue to run.
-            }
-         );
+         return SendOperation (h, HostOperation.ExitMaintenanceMode (timeout));
       }
 
       /// <summary>
@@ -612,14 +636,9 @@
          bool force
       )
       {
-         // The force flag goes as a boxed bool in position 0. Reboot shares the
-         // Host.Config.Maintenance privilege with shutdown and the maintenance calls.
-         return (Task)InvokeMethod(
-            "Reboot",
-            new Object [] {
-               force // force - Ignore warnings and a suspend the virtual machines. Useful for virtual machines that have disks in undo-mode.
-            }
-         );
+         // Reboot shares the Host.Config.Maintenance privilege with shutdown and the maintenance
+         // calls.
+         return (Task)SendOperation (HostOperation.Reboot (force));
       }
 
       [RequiresPrivilege ("Host.Config.Maintenance"), Async]
@@ -627,12 +646,7 @@
          bool force, MethodInvocationReturnHandler h
       )
       {
-         return InvokeMethod (h,
-            "Reboot",
-            new Object [] {
-               force // force - Ignore warnings and a suspend the virtual machines. Useful for virtual machines that have disks in undo-mode.
-            }
-         );
+         return SendOperation (h, HostOperation.Reboot (force));
       }
 
       /// <summary>
@@ -649,12 +663,7 @@
       {
          // Like Reboot, this returns a Task, so completion of this call does not mean the host is
          // already down.
-         return (Task)InvokeMethod(
-            "Shutdown",
-            new Object [] {
-               force // force - Ignore warnings and a suspend the virtual machines. Useful for virtual machines that have disks in undo-mode.
-            }
-         );
+         return (Task)SendOperation (HostOperation.Shutdown (force));
       }
 
       [RequiresPrivilege ("Host.Config.Maintenance"), Async]
@@ -662,12 +671,7 @@
          bool force, MethodInvocationReturnHandler h
       )
       {
-         return InvokeMethod (h,
-            "Shutdown",
-            new Object [] {
-               force // force - Ignore warnings and a suspend the virtual machines. Useful for virtual machines that have disks in undo-mode.
-            }
-         );
+         return SendOperation (h, HostOperation.Shutdown (force));
       }
 
       /// <summary>
@@ -684,18 +688,9 @@
          int numVcpus
       )
       {
-         // Arguments must stay in the order memorySize, videoRamSize, numVcpus. Because
-         // videoRamSize sits between two required values, a null is sent in its slot instead of
-         // being dropped. The cast to long unboxes the reply and throws if the reply is boxed as
-         // any other numeric type.
-         return (long)InvokeMethod(
-            "QueryOverhead",
-            new Object [] {
-               memorySize,
-               videoRamSize,
-               numVcpus
-            }
-         );
+         // The cast to long unboxes the reply and throws if the reply is boxed as any other
+         // numeric type.
+         return (long)SendOperation (HostOperation.QueryOverhead (memorySize, videoRamSize, numVcpus));
       }
 
       [RequiresPrivilege ("System.Read"), Async]
@@ -706,15 +701,7 @@
          MethodInvocationReturnHandler h
       )
       {
-         // The argument order is the same as in the synchronous form.
-         return InvokeMethod(h,
-            "QueryOverhead",
-            new Object [] {
-               memorySize,
-               videoRamSize,
-               numVcpus
-            }
-         );
+         return SendOperation (h, HostOperation.QueryOverhead (memorySize, videoRamSize, numVcpus));
       }
 
       /// <summary>
